The phone test helper keeps a pairing's seed and initial counter, but it cannot answer the question the PC really asks: is this one-time code good now? Each test has to track the counter by hand, and none can state that a spent code is refused or that a few skipped codes are tolerated. Let a pairing judge codes as RFC 4226 describes, taking each one only once within a small look-ahead. QR enrollment should also allow a code length other than six digits, with six remaining the default. Hold the expected codes to the RFC's published values.

Pairing is a plain holder today: a code, a seed, an initial counter and a step, all public fields with no behaviour. The only thing that turns those into a one-time code is Hotp, a static method that takes a seed, a counter and a number of digits. Everything between the two is left to the test that calls them.

That gap matters because a comparison is not what the PC does with a code. The PC remembers how far the phone has counted, takes a code that is at or slightly ahead of that point, and never takes it again. A test that only compares the screen with Hotp for one counter says that the phone can compute a number, but not that a sequence of codes would let anyone in.

Take the secret from appendix D of the RFC, with an initial counter of 0. Suppose the phone has shown two codes nobody used and now shows 359152. A test that calls Hotp with pairing.Counter gets 755224 and fails, unless its author knows to pass 2. After the change, giving 359152 to the pairing returns true and the next counter it expects is 3. Giving it 359152 again, or the skipped 287082, returns false and the expected counter stays at 3.

I want this state on Pairing itself rather than in a static field of Phone. A test may enroll more than one PC, and each has its own seed and its own count. Counter also has to keep its meaning as the initial counter, since tests probably read it that way after enrolling, so I keep the progress in a separate private number and expose the sum. Code that only reads the existing fields sees no difference.

The method that takes a code is called Submit because it changes the pairing when it succeeds. A name like IsValid would invite calling it twice in one assertion, and the second call would rightly say no. A refusal leaves the state alone, so a wrong code cannot push the window forward.

The look-ahead is a choice. The RFC leaves its size to the server, and I do not know the real PC's figure, so the comment says plainly that the number belongs to the tests. With five, a pairing that expects counter 0 looks at counters 0 to 5. The RFC's code for 5, 254676, is taken, and the one for 6, 287922, is not. Five also keeps the cases mostly within the ten codes the RFC publishes, so a reader can check them against the document.

Step needs some caution. The field sits next to the initial counter, but nothing in the lines I am changing says how the app applies it. I therefore search counter by counter and leave Step out of the arithmetic. If the app moves by more than one counter per code, the window covers fewer presses than it seems to; that still has to be checked before a test relies on a long run of skipped codes.

The number of digits stays an argument, as it is on Hotp, with the same default of six. I could store it on the pairing from the OTPLengths value, but that needs a mapping from that type to a number, and the only member these lines use is SixDigits. Guessing the rest, or parsing their names, would be worse than asking the test. Taking the length from the submitted text would be wrong in another way: a phone showing too many digits would pass unnoticed.

With an explicit length, that mistake is caught. The RFC's value for counter 0, cut to eight digits, is 84755224. Submitted to a six-digit check it is compared with 755224 and its neighbours and refused; submitted with 8 it is accepted. The literal 6 would then appear in three signatures, so I give it one name and let Hotp use it too. The value is unchanged, so a call to Hotp without digits means what it means now.

EnrollByQr is the other place where the length is pinned. It passes OTPLengths.SixDigits to PairingFor even though PairingFor already takes a length. An optional parameter after passcode, with SixDigits as its default, lets a test enroll another length end to end. Calls with no argument or with only the passcode still compile and do the same thing.

The helper is the yardstick for the app, so it needs a yardstick of its own. If Hotp and the app shared a misreading, every comparison would agree. The RFC prints a secret and ten codes for this purpose, and a small theory over some of them settles it. It calls the pairing's own code method, which goes through Hotp, so both are covered. Counter 7 at nine digits gives 082162583, which pins the leading zero that PadLeft exists to keep.

The remaining cases pin down Submit. A code is taken once and the next one follows. Skipped codes are spent together with the accepted one. The window ends where it says it ends, and starting from an initial counter of 1 makes 287922 acceptable, which shows the window is measured from the pairing's counter and not from zero. A code of the wrong length is refused without harming the right one.

These cases go in a separate public class in the same file. Phone is an internal static helper, and I would rather not mix facts into it. The new class builds its pairings by hand and never starts the stand-in device, so it is quick and does not depend on the order of the app tests. It needs System.Text for the ASCII bytes of the RFC's secret, which is the only new import.

I considered having EnrollByQr submit the code shown on the home page by itself. I leave that out: it would spend a code behind the test's back, and a passcode enrollment may well need more input before a usable code appears. The test should read the screen and decide when to submit.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.Host;
 using Torritix.Client.SecurityTools.OTP;
@@ -14,17 +15,46 @@
 {
     /// <summary>
     /// The app tests' steps on the stand-in device, as examples/Phone drives it; the PC's side is played
-    /// with 002's public calls as examples/PairingCode does. The app PIN is always 1234.
+    /// with 002's public calls as examples/PairingCode does, its check of one-time codes with RFC 4226 alone.
+    /// The app PIN is always 1234.
     /// </summary>
     static class Phone
     {
-        /// <summary>What the PC keeps of a pairing: the code it shows, its seed, initial counter and step.</summary>
+        /// <summary>
+        /// What the PC keeps of a pairing: the code it shows, its seed, initial counter and step; and how far
+        /// the phone has counted, by the one-time codes submitted so far.
+        /// </summary>
         public sealed class Pairing
         {
             public string Code;
             public byte[] Seed;
             public int Counter;
             public int Step;
+
+            /// <summary>How many unused codes may be skipped; the tests' own choice, RFC 4226 leaves it open.</summary>
+            public const int LookAhead = 5;
+
+            // Codes from the initial counter on that are no longer taken: the accepted ones and those skipped.
+            private int spent;
+
+            /// <summary>The counter of the first code that is still taken.</summary>
+            public long Expected => (long)Counter + spent;
+
+            /// <summary>The code the phone shows at a place in its sequence, 0 being the initial counter's.</summary>
+            public string CodeAt(int place, int digits = UsualDigits) => Hotp(Seed, (long)Counter + place, digits);
+
+            /// <summary>Whether the PC takes the code; if so, that code and all before it are spent.</summary>
+            public bool Submit(string otp, int digits = UsualDigits)
+            {
+                for (int place = spent; place <= spent + LookAhead; place++)
+                {
+                    if (CodeAt(place, digits) != otp)
+                        continue;
+                    spent = place + 1;
+                    return true;
+                }
+                return false;
+            }
         }
 
         public static string Screen => Device.Screen();
@@ -82,8 +112,11 @@
             return pairing;
         }
 
+        /// <summary>The length of a one-time code where a test does not ask for another.</summary>
+        public const int UsualDigits = 6;
+
         /// <summary>RFC 4226: HMAC-SHA1 of the 8-byte big-endian counter, dynamic truncation, the last digits.</summary>
-        public static string Hotp(byte[] seed, long counter, int digits = 6)
+        public static string Hotp(byte[] seed, long counter, int digits = UsualDigits)
         {
             byte[] message = BitConverter.GetBytes(counter).Reverse().ToArray();
             byte[] hash = new HMACSHA1(seed).ComputeHash(message);
@@ -102,11 +135,11 @@
         }
 
         /// <summary>Enrolls by QR scan from the enrollment page, keeping the proposed name; home shows the PC.</summary>
-        public static Pairing EnrollByQr(bool passcode = false)
+        public static Pairing EnrollByQr(bool passcode = false, OTPLengths length = OTPLengths.SixDigits)
         {
             WaitFor("Button enrollPg1entry");
             Act("tap enrollPg1entry");
-            Pairing pairing = PairingFor(ProvisioningType.DigitalProvisioning, OTPLengths.SixDigits, passcode);
+            Pairing pairing = PairingFor(ProvisioningType.DigitalProvisioning, length, passcode);
             Act("scan " + pairing.Code);
             Confirm();
             Act("tap enroll_done_button");
@@ -124,4 +157,61 @@
             Assert.False(DBKeyProtection.Instance().Authenticate("1234", PinCache.PinCacheOnce));
         }
     }
+
+    /// <summary>The PC's side of the one-time codes, held to the values of RFC 4226, appendix D; no device.</summary>
+    public class PhoneCodeTests
+    {
+        private static Phone.Pairing RfcPairing(int counter = 0)
+        {
+            return new Phone.Pairing { Seed = Encoding.ASCII.GetBytes("12345678901234567890"), Counter = counter };
+        }
+
+        [Theory]
+        [InlineData(0, "755224")]
+        [InlineData(1, "287082")]
+        [InlineData(9, "520489")]
+        [InlineData(0, "84755224")]
+        [InlineData(7, "082162583")]
+        public void CodesAreThoseOfTheRfc(int place, string code)
+        {
+            Assert.Equal(code, RfcPairing().CodeAt(place, code.Length));
+        }
+
+        [Fact]
+        public void CodeIsTakenOnce()
+        {
+            Phone.Pairing pairing = RfcPairing();
+            Assert.True(pairing.Submit("755224"));
+            Assert.False(pairing.Submit("755224"));
+            Assert.True(pairing.Submit("287082"));
+        }
+
+        [Fact]
+        public void SkippedCodesAreSpent()
+        {
+            Phone.Pairing pairing = RfcPairing();
+            Assert.True(pairing.Submit("359152"));
+            Assert.False(pairing.Submit("287082"));
+            Assert.False(pairing.Submit("359152"));
+            Assert.Equal(3L, pairing.Expected);
+        }
+
+        [Fact]
+        public void LookAheadEnds()
+        {
+            Assert.True(RfcPairing().Submit("254676"));
+            Phone.Pairing pairing = RfcPairing();
+            Assert.False(pairing.Submit("287922"));
+            Assert.Equal(0L, pairing.Expected);
+            Assert.True(RfcPairing(1).Submit("287922"));
+        }
+
+        [Fact]
+        public void CodeOfAnotherLengthIsRefused()
+        {
+            Phone.Pairing pairing = RfcPairing();
+            Assert.False(pairing.Submit("84755224"));
+            Assert.True(pairing.Submit("84755224", 8));
+        }
+    }
 }
